The bounce preview always draws the arc back down to the height it was launched from. A player usually bounces onto a platform that is higher or lower than the launch point, so the line shows the wrong landing spot. It should be possible to give the arc a landing height, taken from an object placed in the scene. The arc should end where it actually lands at that height. When the height is above anything the bounce can reach, the line should stop at the top of the arc instead of drawing nonsense. Without a landing object, the preview should look exactly as it does today.

Today `CreateTrajectory` sets both `yThrow` and `yLand` from `transform.position.y`. That makes `y0`, the height difference between launch and landing, always zero. The range formula for `D` already carries the general term `Mathf.Sqrt(V * V * SinAng * SinAng + 2 * G * y0)`, and the per-sample height is `y0 + x * TanAng - ...`. So the math is written for unequal heights, but the code only ever uses it for equal ones. The arc always ends at launch height, whatever the bounce is aimed at.

The fix is to let the landing height come from somewhere else. I follow the pattern the class already uses for the aim: `bounceDirection` is a public `GameObject` whose transform drives the angle. I add an optional public `landingTarget` GameObject whose world y is the landing height. When it is null, the landing height stays at `transform.position.y`, exactly as now. The existing setup code only assigns `bounceForce` and `bounceDirection`, so those bounces keep their present arcs without any change.

I prefer an object over a plain float offset. The point of the feature is to match real level geometry, and a designer can drop an object on the platform's surface. A float would have to be kept in sync by hand whenever the platform moves.

Once `y0` can be non-zero, the landing height can be out of reach. That happens when the landing is above the apex. It also happens when the landing is above the launch point and the bounce is aimed downward. In the first case the discriminant under the square root goes negative, and `D` would become NaN. Every point would then be NaN and the LineRenderer would draw garbage.

For that case, I stop the arc at its apex. The line then shows the bounce topping out short of the target. I also log a warning with the unreachable height and the apex height, because the class already logs heavily through `Debug.Log` for diagnostics. For a downward aim the "apex" is the launch point itself, so the rise time is clamped at zero.

To keep this readable, I compute a flight time rather than `D` directly. A small helper returns `(V * SinAng + sqrt(disc)) / G`, the later of the two times the parabola crosses the landing height. It returns -1 when the discriminant is negative or that time is negative. `D` then becomes `V * CosAng * flightTime`, which is algebraically the old expression `V * CosAng / G * (V * SinAng + sqrt(...))`. The results may differ only in float rounding.

The negative-time check covers the case where the landing is above launch, the bounce points down, and the discriminant is still non-negative. There the `+` root is still negative, because `sqrt(V²sin² − 2G·h)` is smaller than `|V sin|`. With `y0` of zero and a downward aim, the helper returns exactly 0, so `D` is 0 and all points collapse onto the launch point. That is what the current formula gives for a downward aim too, so that case does not change.

In the unreachable branch I need the sampling loop to stay unchanged. I do that by resetting `yLand` to `yThrow + apexRise` and `y0` to `yThrow - yLand`. Each point is placed at `yLand + y`, and `y` starts at `y0`, so the first point is still at `yThrow`. For the apex, the rise time is `max(0, V·sin/G)`. The rise is `V·sin·t − G·t²/2`, which comes to `V²sin²/(2G)` for an upward aim.

The landing-height lookup goes in its own small method next to the flight-time helper, just before `ShowHideTrajectory`. Several comments need mending because they would otherwise become false. The header comment says the samples run "up to where the arc returns to launch height". The comment above `D` only talks about the zero-`y0` case. The loop comment calls the last point "the landing point" and should mention the apex fallback. The `// to` comment on `yLand` keeps its meaning, but the value now comes from the helper.

Here are the numbers with `bounceForce` 7 at 45°. With no landing target, `y0` is 0, the discriminant is 24.5, the flight time is about 9.9/9.8 ≈ 1.01, and `D` ≈ 4.95 × 1.01 ≈ 5. That is the same 5 units the existing comment quotes, and the last point sits at launch height. With a target 2 units below, the discriminant is 24.5 + 39.2 = 63.7 with a root of about 7.98. The flight time is about 1.32, so `D` grows to about 6.53 and the last point is 2 units under the launch. Today the line would still stop after 5 units at launch height.

With a target 1 unit above, the discriminant is 4.9, the flight time is about 0.73, and `D` is about 3.62. With a target 3 units above, the discriminant is 24.5 − 58.8, which is negative. The apex rise is 24.5 / 19.6 = 1.25, so the line ends after about 2.5 units, at the peak 1.25 units above launch, and a warning is logged.

A test should pin down a few things. First, with `landingTarget` null the last point keeps its current coordinates. Second, a lower or higher reachable target puts the last point's y on the target's y, within float tolerance. Third, an unreachable target yields finite points ending at the apex rather than NaN. Fourth, aiming down with a target above the launch leaves every point at the launch position. The `-1` z and the rotation by `q` apply as before, so the tests should compare x and y after them. `UpdateTrajectory` and `ShowHideTrajectory` need no changes, because they only consume the array.

@@ -2,7 +2,9 @@
  * Draws a standalone preview of a launch arc with a LineRenderer, which is hidden at start and
  * toggled on demand. The angle is the bounceDirection object's z rotation plus 90 degrees, the
  * speed is bounceForce, and gravity is a fixed 9.8. CreateTrajectory samples resolution + 1 points
- * up to where the arc returns to launch height, and UpdateTrajectory copies them into the line.
+ * up to where the arc comes down to the landing height: the landingTarget object's y when one is
+ * set, otherwise the launch height. A landing height the arc cannot reach ends the line at the
+ * apex. UpdateTrajectory copies the points into the line.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
         private int resolution = 50;
         private float theta;
         public GameObject bounceDirection;
+        // Optional object whose y position is the height the arc lands at. Without it the arc
+        // lands back at launch height.
+        public GameObject landingTarget;
 
 
         void Start()
@@ -52,7 +57,7 @@
 
             float xThrow = transform.position.x;  // from
             float yThrow = transform.position.y;  // from 
-            float yLand = transform.position.y;   // to
+            float yLand = GetLandingHeight();     // to
 
             float ANG = bounceAngle * Mathf.Deg2Rad;     // tetta in radians
             float G = 9.8f;   // gravity
@@ -64,8 +69,21 @@
 
             float y0 = yThrow - yLand;     // height
             // Landing at launch height makes y0 zero, so D is V²·sin(2θ)/G. For example,
-            // bounceForce 7 at 45° gives 49/9.8 = 5 units.
-            float D = V * CosAng / G * (V * SinAng + Mathf.Sqrt(V * V * SinAng * SinAng + 2 * G * y0));   // length of trajectory along X
+            // bounceForce 7 at 45° gives 49/9.8 = 5 units. Landing lower makes y0 positive and
+            // stretches the arc; landing higher makes y0 negative and shortens it.
+            float flightTime = GetFlightTime(V, SinAng, G, y0);
+            if (flightTime < 0)
+            {
+                // The landing height is never reached, so the line stops at the apex instead
+                // (or at the launch point when aimed downward).
+                float riseTime = Mathf.Max(0, V * SinAng / G);
+                float apexRise = V * SinAng * riseTime - G * riseTime * riseTime / 2;
+                Debug.LogWarning("landing height " + yLand + " is out of reach, ending arc at apex " + (yThrow + apexRise));
+                flightTime = riseTime;
+                yLand = yThrow + apexRise;
+                y0 = yThrow - yLand;
+            }
+            float D = V * CosAng * flightTime;   // length of trajectory along X
 
 
             float yMax = -1000; // for limit range
@@ -76,7 +94,7 @@
             Quaternion q = Quaternion.AngleAxis(theta, Vector3.forward);
 
             // Samples are evenly spaced in x, so point 0 is the launch point and the last point is
-            // the landing point.
+            // the landing point, or the apex when the landing height is out of reach.
             var dx = D / resolution;
             float x = 0;
             float y = 0;
@@ -104,6 +122,33 @@
             return positions;
         }
 
+        private float GetLandingHeight()
+        {
+            if (landingTarget == null)
+            {
+                return transform.position.y;
+            }
+            return landingTarget.transform.position.y;
+        }
+
+        // Time for the arc to come down to y0 below the launch point (negative y0 means above
+        // it), taking the later, descending crossing. Returns -1 when that height is never reached.
+        private float GetFlightTime(float V, float SinAng, float G, float y0)
+        {
+            float disc = V * V * SinAng * SinAng + 2 * G * y0;
+            if (disc < 0)
+            {
+                return -1;
+            }
+
+            float t = (V * SinAng + Mathf.Sqrt(disc)) / G;
+            if (t < 0)
+            {
+                return -1;
+            }
+            return t;
+        }
+
         public void ShowHideTrajectory()
         {
             LineRenderer lr = GetComponent<LineRenderer>();
